The get methods swallow every exception and return an empty string or an empty document, so a network error or timeout looks exactly like a movie with no comments. The debug hook always returns null and offers no way to find out why. Given a movie ID, the debug hook should fetch comments and movie info once and report what happened, including any error. With no argument it should still return null.

`GetCommentAsync` wraps `Saymove.GetCommentAsync` in a bare `catch {}` and falls back to "". The comment above that call already admits the cost: callers cannot tell an error from a movie with no comments. `GetMovieInfoAsync` does the same thing and returns a fresh `XmlDocument`. That silence is deliberate, because the host expects these calls not to throw. The trouble is that nothing in the plugin exposes the cause. `DebugAsync(string arg)` belongs to the plugin interface and is meant for this kind of diagnostic, yet it just returns null.

I want to keep the quiet behaviour of the normal get paths unchanged and make `DebugAsync` the place to ask. When `arg` is a non-empty movie ID, it calls the same two `Saymove` methods with the same `timeout` and catches `Exception` explicitly. It then builds a short report. The report gives the movie URL from `MovieURL(arg)`, the timeout in use, the comment result as a character count or as exception type and message, and the movie-info result as the root element name, "empty", or the exception. I also considered storing the last exception in a property and setting it from the two existing catch blocks. That adds public state, makes every normal call write to it, and would report a stale error from an earlier movie. A fresh probe on demand is simpler and answers the actual question for a specific ID.

Edge cases. A null or empty `arg` keeps returning null, so any caller that invokes the hook today without an argument sees nothing new. `Saymove.GetCommentAsync` might return null rather than throw, so I print "null" instead of dereferencing it. A returned `XmlDocument` with no `DocumentElement` is reported as "empty", matching the fallback shape the normal path produces. The report is built with plain string concatenation and `Environment.NewLine` from `System`, which is already imported, so no new using directive is needed. The comment in `GetCommentAsync` needs one extra sentence pointing to the debug hook; otherwise it reads as if there were no way to see the error.

Take a call with "" as `arg`. Today it gives null, and afterwards it still gives null. With a movie ID whose comment fetch times out, today the result is null. Afterwards it is four lines. The first line starts "movie: " followed by the movie URL. The second is "timeout: 10000" under the default property value. The third starts "comment: " followed by the exception's type name and message. A fourth line reports the info fetch in the same way.

A test should check three things. An empty argument still yields null. A non-empty argument yields a string that contains the movie URL for that ID and a "timeout: " line. Setting `timeout` changes the reported value. The network outcome itself depends on the site, so a test should not assert a particular success or failure. The line checked today, constructing `saymove.ISaymove` as a `CommentIPlugin`, still compiles, because no member signature changes.

@@ -57,7 +57,8 @@
             try
             {
                 // Any failure, including a timeout, becomes an empty string, so callers cannot
-                // tell an error from a movie with no comments.
+                // tell an error from a movie with no comments. DebugAsync with the movie ID
+                // repeats the fetch and reports the underlying error instead.
                 return await Saymove.GetCommentAsync(MovieId, timeout);
             }
             catch {}
@@ -100,6 +101,36 @@
         /// Returns null, consistent with every needCaptcha flag being false.
         /// </summary>
         public async Task<Bitmap> GetCaptchaAsync() { return null; }
-        public async Task<string> DebugAsync(string arg) { return null; }
+        /// <summary>
+        /// With a movie ID, fetches comments and movie info once and reports each outcome,
+        /// including any exception the normal get methods would swallow. Otherwise returns null.
+        /// </summary>
+        public async Task<string> DebugAsync(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return null;
+
+            string report = "movie: " + MovieURL(arg) + Environment.NewLine;
+            report += "timeout: " + timeout + Environment.NewLine;
+            try
+            {
+                var comment = await Saymove.GetCommentAsync(arg, timeout);
+                report += "comment: " + (comment == null ? "null" : comment.Length + " chars") + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                report += "comment: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine;
+            }
+            try
+            {
+                var info = await Saymove.GetMovieInfoAsync(arg, timeout);
+                report += "info: " + (info == null || info.DocumentElement == null ? "empty" : "<" + info.DocumentElement.Name + ">") + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                report += "info: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine;
+            }
+            return report;
+        }
     }
 }
